When access to a server's vAPI services fails, the connection leaves almost nothing to diagnose it with. A refused certificate gives no reason. A login that dies in transport, or returns an unexpected result, is not tied to the server or user. A service without REST metadata does not say what was missing, and nobody can tell how old a reused session is. Please make stub creation, login, session reuse and certificate decisions traceable through standard .NET tracing, per server, without ever writing the password or session id. Results and exceptions must stay the same.

The code that opens the vAPI session makes several decisions that matter when a connection misbehaves, and it keeps all of them to itself. It picks a user name, posts a login, judges a certificate, caches a session id and looks up operation definitions by reflection. When one of these goes wrong, the caller gets at most one exception, and the facts that would explain it are gone by then.

The certificate check is the clearest case. The callback is a single boolean expression: no policy errors, or a thumbprint equal to SslThumbPrint. When it gives false, the HTTP stack learns only that validation failed. Which policy errors were raised, which certificate was presented and which thumbprint was expected are all known inside that expression, and nowhere else afterwards.

Take a server whose certificate has the thumbprint CD34 while SslThumbPrint is AB12, with errors equal to RemoteCertificateChainErrors. Today the first half is false, the comparison is false, the callback returns false and nothing is recorded. With my change it still returns false, but an error entry first names the subject, CD34, RemoteCertificateChainErrors, the chain status and the expected AB12. Someone reading that sees at once that the certificate was probably replaced.

If SslThumbPrint is CD34 in the same situation, the callback returns true as before, and an information entry says the certificate was accepted by its thumbprint despite the policy errors. A certificate with no policy errors produces no entry, because there is nothing to explain. The expression keeps its shape and its short-circuiting; I only hold its value in a local so that I can report it before returning it.

The login has three different ways to fail, and only one of them is described. A result that is not successful becomes a VimException carrying the error's name. An exception from InvokeAsync passes straight through, with no mention of this server or of how long the attempt took. A successful result whose output is neither a SecretValue nor a StringValue fails on the cast, which reads like a programming mistake and not like an odd answer from the server.

For the exception path I wrap only the invocation in a try block, trace, and rethrow with a bare throw, so the caller receives the same exception object with its stack intact. The trace walks the InnerException chain, because HTTP failures tend to put the useful text one or two levels down. The VimException is thrown after that block, so a refused login gives one error entry and not two.

For the odd output I test the type just before the existing cast and write its full name, or "nothing" for a null output. I leave the cast alone. Turning that case into a tidier exception is tempting, but it would alter what callers catch, and this work is about being able to see, not about different behaviour.

Before the login I record the base URL, the user name and whether the password is empty. The emptiness matters because a null Config or a null SecurePassword silently turns into an empty password, and the server would then simply reject the user. With Config null and _loggedInUser equal to "admin", today's code sends "admin" with no characters of password and says nothing; afterwards the entry reads that a session is being created for user 'admin' with an empty password. The password itself and the session id never reach a message.

Session reuse needs a fact that does not exist yet. The cached id is returned without contacting the server, so if the server has dropped the session in the meantime, every later stub carries a dead id. I keep the UTC time of the login beside the id and print it whenever the id is reused. It takes no part in deciding whether to log in again; renewing sessions is a separate question.

In GetOperationDefs the null-conditional operator folds two situations into one null field: the definitions class does not exist, or it exists without a public static __operationDefs. Both end in the same NotSupportedException. I keep that exception and its text, and write a warning beforehand that says which of the two happened. For an interface whose assembly holds no matching class, the warning names the assembly; otherwise it names the class that lacks the field. The method is static and has no server at hand, so its warning carries the service name but not the server address.

For the output channel I choose System.Diagnostics.Trace over a TraceSource. A private TraceSource starts switched off and has its own listeners, so a host would need some way to reach it. Trace goes to the process-wide listeners, which any host can add to, and the information, warning and error levels let a listener filter the routine entries out. Its methods are conditional on the TRACE symbol, which .NET projects define by default; that still has to be checked for this build.

A process may hold several connections, and interleaved entries would be useless without knowing whose they are. Two small instance helpers therefore put _serverAddress in front of every message except that warning. They pass the text as a format argument, not as the format itself, so braces inside an exception message or a certificate subject cannot break the formatting.

The other part of this class also calls GetOperationDefs and GetCisSessionId, so their signatures stay as they are, and its callers gain the same entries for free. The login entries are written while the lock is held. That adds a little time to an operation that already waits for a network round trip, so I accept it in return for entries that appear in the right order.

A test should attach a listener and pin down a few things. A mismatched thumbprint must still be refused and must yield an error entry with both thumbprints. An exception from the transport must arrive unchanged, with its inner messages traced. A second call for the session must return the same id and mention the time of the first login. Finally, no captured entry may contain the password or the session id used in the test, since that is the promise most easily broken by a later, well-meant message.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Reflection;
+using System.Security.Cryptography.X509Certificates;
 using evteto.vapi.bindings;
 using evteto.vapi.core;
 using evteto.vapi.data;
@@ -52,6 +54,11 @@
       /// This stays null until a login succeeds and is not cleared anywhere in this class.
       /// </summary>
       private string _cisSessionId;
+      /// <summary>
+      /// The time of the login that gave _cisSessionId, guarded by _cisLock like the id. It is only
+      /// traced; it does not decide whether to log in again.
+      /// </summary>
+      private DateTime _cisSessionCreatedUtc;
 
       /// <summary>
       /// Gives the user name and secure password for the vAPI login. When it is null, the login
@@ -64,6 +71,7 @@
          // Definitions are looked up before the session, so a service without REST metadata fails
          // with NotSupportedException before any login is sent to the server.
          List<OperationDef> operationDefs = GetOperationDefs(typeof(T));
+         TraceCisInformation($"Creating a stub for '{typeof(T).FullName}'.");
          string sessionId = GetCisSessionId();
          var stubFactory = new StubFactory(NewApiProvider(operationDefs), new RestProtocol().GetTypeConverter(null));
          return stubFactory.CreateStub<T>(new StubConfiguration(new SessionSecurityContext(sessionId)));
@@ -82,6 +90,11 @@
          FieldInfo field = definitions?.GetField("__operationDefs", BindingFlags.Public | BindingFlags.Static);
          if (field == null)
          {
+            // Both failed lookups end in the same exception, so the trace tells them apart.
+            Trace.TraceWarning("vAPI: no REST operation definitions for '{0}': {1}.", serviceInterface.FullName,
+               definitions == null
+                  ? "the definitions class does not exist in " + serviceInterface.Assembly.GetName().Name
+                  : definitions.FullName + " has no public static __operationDefs field");
             throw new NotSupportedException($"The vAPI service '{serviceInterface.FullName}' has no REST operation definitions.");
          }
          // The list stored in the static field is returned directly.
@@ -95,7 +108,11 @@
             // After the first successful login, every caller gets the cached id without contacting
             // the server.
             if (_cisSessionId != null)
+            {
+               // The age helps to recognize a session that the server has dropped in the meantime.
+               TraceCisInformation($"Reusing the session created at {_cisSessionCreatedUtc:u}.");
                return _cisSessionId;
+            }
 
             // The provider needs operation metadata, so the login gets its own one-entry
             // definition list mapping "create" to POST /session.
@@ -104,14 +121,29 @@
             // NetworkCredential turns the SecureString into plain text. A null SecurePassword or
             // null Config ends up as an empty password.
             var password = new NetworkCredential(string.Empty, Config?.SecurePassword).Password ?? string.Empty;
-            var context = new ExecutionContext(new UserPassSecurityContext(Config?.Username ?? _loggedInUser, password.ToCharArray()));
-            // The asynchronous call is awaited synchronously while the lock is held, so concurrent
-            // callers wait for this one login instead of starting their own.
-            MethodResult result = provider.InvokeAsync(SessionServiceId, "create", new StructValue("operation-input"), context, null)
-               .GetAwaiter().GetResult();
+            string userName = Config?.Username ?? _loggedInUser;
+            var context = new ExecutionContext(new UserPassSecurityContext(userName, password.ToCharArray()));
+            // Only whether the password is empty is traced, never the password or the session id.
+            string passwordState = password.Length == 0 ? "an empty password" : "a password";
+            TraceCisInformation($"Creating a session at '{CisBaseUrl()}' for user '{userName}' with {passwordState}.");
+            Stopwatch watch = Stopwatch.StartNew();
+            MethodResult result;
+            try
+            {
+               // The asynchronous call is awaited synchronously while the lock is held, so concurrent
+               // callers wait for this one login instead of starting their own.
+               result = provider.InvokeAsync(SessionServiceId, "create", new StructValue("operation-input"), context, null)
+                  .GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+               TraceCisError($"The login failed after {watch.ElapsedMilliseconds} ms: {DescribeException(e)}");
+               throw;
+            }
             // On failure nothing is cached, so the next call tries to log in again.
             if (!result.Success)
             {
+               TraceCisError($"The login of '{userName}' was refused after {watch.ElapsedMilliseconds} ms: {result.Error.Name}.");
                throw new VimException("ViCore_ConnectivityServiceImpl_GetCisService_Login",
                   ErrorCategory.AuthenticationFailed,
                   $"Could not create a vAPI session on '{_serverAddress}': {result.Error.Name}.",
@@ -119,9 +151,67 @@
             }
             // The session id may come back as a SecretValue (a char array) or as a StringValue;
             // any other output type fails the cast.
+            if (!(result.Output is SecretValue || result.Output is StringValue))
+            {
+               string outputType = result.Output?.GetType().FullName ?? "nothing";
+               TraceCisError($"The login succeeded but returned {outputType} instead of a session id.");
+            }
             _cisSessionId = result.Output is SecretValue secret ? new string(secret.Value) : ((StringValue)result.Output).Value;
+            _cisSessionCreatedUtc = DateTime.UtcNow;
+            TraceCisInformation($"Created the session in {watch.ElapsedMilliseconds} ms.");
             return _cisSessionId;
          }
+      }
+
+      // The messages are passed as format arguments, so braces in them are harmless. The server
+      // address tells apart the entries of several connections in one process.
+      private void TraceCisInformation(string message)
+      {
+         Trace.TraceInformation("vAPI on '{0}': {1}", _serverAddress, message);
+      }
+
+      private void TraceCisError(string message)
+      {
+         Trace.TraceError("vAPI on '{0}': {1}", _serverAddress, message);
+      }
+
+      /// <summary>
+      /// Traces why a certificate with policy errors was accepted or refused. A certificate
+      /// without policy errors leaves no entry.
+      /// </summary>
+      private void TraceCisCertificate(X509Certificate2 certificate, X509Chain chain, SslPolicyErrors errors, bool accepted)
+      {
+         if (errors == SslPolicyErrors.None)
+            return;
+
+         string subject = certificate?.Subject ?? "none";
+         string thumbprint = certificate?.Thumbprint ?? "none";
+         if (accepted)
+         {
+            TraceCisInformation($"Accepted certificate '{subject}' by its thumbprint {thumbprint} despite {errors}.");
+            return;
+         }
+
+         var chainStatus = new List<string>();
+         if (chain != null)
+         {
+            foreach (X509ChainStatus status in chain.ChainStatus)
+               chainStatus.Add(status.Status.ToString());
+         }
+         string expected = SslThumbPrint ?? "none";
+         TraceCisError($"Refused certificate '{subject}' with thumbprint {thumbprint}: {errors}, "
+            + $"chain status [{string.Join(", ", chainStatus)}], expected thumbprint {expected}.");
+      }
+
+      /// <summary>
+      /// The type and message of an exception and of all its inner exceptions, outermost first.
+      /// </summary>
+      private static string DescribeException(Exception exception)
+      {
+         var parts = new List<string>();
+         for (Exception current = exception; current != null; current = current.InnerException)
+            parts.Add($"{current.GetType().FullName}: {current.Message}");
+         return string.Join(" ---> ", parts);
       }
 
       private RestClientApiProvider NewApiProvider(List<OperationDef> operationDefs)
@@ -162,9 +252,13 @@
                var handler = new HttpClientHandler
                {
                   ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) =>
-                     errors == SslPolicyErrors.None
-                     || (SslThumbPrint != null && certificate != null
-                         && string.Equals(certificate.Thumbprint, SslThumbPrint, StringComparison.OrdinalIgnoreCase))
+                  {
+                     bool accepted = errors == SslPolicyErrors.None
+                        || (SslThumbPrint != null && certificate != null
+                            && string.Equals(certificate.Thumbprint, SslThumbPrint, StringComparison.OrdinalIgnoreCase));
+                     TraceCisCertificate(certificate, chain, errors, accepted);
+                     return accepted;
+                  }
                };
                // The client and its handler live for as long as this object does.
                _cisHttpClient = new HttpClient(handler);
